Make the recorded play time cover the whole game session. Today, if the user quits the program while a game is running, that session is lost: no exit record and no play-time hit are ever sent. And if the user launches a game from the program while it is already running, its start time is reset, so the reported time is cut short. On quitting, every game still running should be reported as ended at that moment. A repeated launch should still update the trigger source but keep the start time. Launches that never became a running game must not be reported on quitting.

Play time is worked out in one place, the handler for a game's end. It takes the record for that name out of `_gameStartRecords`, passes the record's `StartTime` and the current time to the S3Avro exit record, and passes the difference between the two to the Google hit. So a session is only as good as two things: whether an end event ever arrives, and whether the start time in the record is still the true one. Both can fail in ordinary use.

The first failure is quitting. `Release` sends the Google exit hit, awaits the S3Avro exit and then calls `ReleaseS3Avro`. It never looks at `_gameStartRecords`. If a game started at 20:00:00 and the user quits this program at 21:30:00, the start has been counted, but the ninety minutes that followed are dropped with the process, because no end event can reach a module that is gone.

The second failure is a launch from this program while the game is already up. `OnGameStartFormCortexEvent` assigns a fresh `GameStartInfo` under the name without asking what was there. Take a game that starts at 20:00:00, is launched again from the main window at 21:00:00 and ends at 21:30:00. Unless the game manager raises another start, the record says 21:00:00, and the hit carries 1800 seconds instead of 5400.

The common cause is that `_gameStartRecords` mixes two states. An entry may mean that the user asked for a launch, or that the game manager has seen the game running, and nothing in the way these handlers use it tells one from the other. Walking over all entries in `Release` would therefore be wrong: a launch that failed hours ago would be reported as hours of play. I need to know which games are really running before I can close anything.

I considered splitting the launches off into a dictionary of their own and leaving only real sessions in `_gameStartRecords`. That is a cleaner model on paper, but it changes what an end event without a preceding start event gives: today such an end is still reported, timed from the launch. I would rather leave that alone and add the missing fact beside the records, as a second map from name to `Game` that is filled on a start event and emptied when the session closes.

The map holds the `Game` and not just the name because the S3Avro exit record needs the game's GUID, and at release time there is no event argument to read it from. Looking the game up again in the games list would be the alternative, but a game may have been removed from that list while it was running. The object that came with the start event is the one that describes this session, so keeping it is both simpler and safer.

How the map is created matters. The module's tests build an instance with `FormatterServices.GetUninitializedObject`, which runs neither constructor nor field initializers, so an ordinary initialized field would be null there and the start handler would throw. I create it on first use with `LazyInitializer.EnsureInitialized`, which also settles a race between two first callers. A static map would avoid the null as well, but would then share sessions between instances, which is worse.

For the repeated launch I keep the launch handler's replacement of the record and only choose the time differently. If the name is in the running map, the new record takes the existing `StartTime`; otherwise it takes the current time as before. The trigger source always comes from the latest launch, as it does now. Ignoring the second launch altogether looks tempting, but if an end event was ever missed, the name would stay in the map and the next real launch would lose its trigger source.

That missed-end case is worth following through. The stale entry makes the launch keep an old start time for a moment, but the game-manager start that comes next sets `StartTime` to the current time in the existing record, so the new session is timed correctly and carries the right trigger. Only a launch that never gets a start event keeps the old time, and from these events it cannot be told apart from a launch of a game that is still running.

Closing a session becomes one shared step used by the end event and by quitting, so both send the same S3Avro record and the same hit with the same truncation to whole seconds. It drops the name from the running map and then relies on `TryRemove` on `_gameStartRecords`, as the end handler already does. If an end event arrives while the module is being released, whichever call removes the record first reports it and the other sends nothing. Enumerating a `ConcurrentDictionary` while entries are removed is allowed, so the loop needs no copy.

In `Release` the sessions have to be closed first, before the exit hit and well before `ReleaseS3Avro`. All of them share one exit time, since they end for us at the same moment. Each one is closed inside its own try block with the error logged, because a failure with one game must not keep the remaining games, the program's own exit record or the release of S3Avro from going ahead.

There is a limit I accept. `SendExitGameToS3Avro` is called here without awaiting, just as the end handler calls it, so whether its data is fully written by the time `ReleaseS3Avro` runs depends on that sender and still has to be checked. The awaited exit record in between probably gives it room. The Google hit is started without waiting, as the exit hit already is; waiting for the network on shutdown would make quitting slow for the sake of a statistic. If the program is opened again during the same game, the game manager probably reports a new start, and the rest of the play is then counted as a second session.

With the first example, quitting at 21:30:00 now gives an S3Avro exit record from 20:00:00 to 21:30:00 and a hit of 5400 seconds, where today it gives neither. With the second, the end at 21:30:00 finds a record that still says 20:00:00, so it too gives 5400, with the trigger source of the 21:00:00 launch. A plain launch, start and end gives what it gives today, because the name is not in the map when the launch arrives and the start event sets the time.

Tests should pin a few things: that a started game is closed exactly once on release and that a later end event for it sends nothing; that a launch with no start event is not reported on release; that a launch during a running session changes the trigger source and not the start time; and that a launch for a game that is not running still gets a new time. A case with two running games, where closing the first throws, should show that the second is still closed and the release completes.

@@ -2,14 +2,18 @@
  * Turns application events into tracking data: each handler passes its payload to the matching
  * S3Avro sender, to a Google Analytics hit sent through SendToGoogle, or to both. A few handlers
  * keep state between events: _gameStartRecords, keyed by game name, links a game's start to its
- * end and trigger; _dailyLoginClaimState and its start time link a daily-login start to the claim;
+ * end and trigger; _runningGames, keyed the same way, holds the games that have started and not
+ * yet ended; _dailyLoginClaimState and its start time link a daily-login start to the claim;
  * _paidGameName and its start time link a paid-game claim start to its success; _prePagePath
  * filters navigations. Most first-time handlers check a DataTrackingConfig flag and set and save
- * it only after sending. Release sends the exit data before releasing S3Avro.
+ * it only after sending. Release closes the sessions of the games still running, then sends the
+ * exit data before releasing S3Avro.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using MelraZo.Common.Common;
@@ -41,12 +45,15 @@
         #region IMelraZoModule Members
 
         /// <summary>
-        /// The Google exit hit is started without waiting; the S3Avro exit is awaited so it is done
-        /// before ReleaseS3Avro runs, and IsShutdownFromSystray tells that record which of the two
-        /// exits was taken.
+        /// The sessions of the games still running are closed first. The Google exit hit is started
+        /// without waiting; the S3Avro exit is awaited so it is done before ReleaseS3Avro runs, and
+        /// IsShutdownFromSystray tells that record which of the two exits was taken.
         /// </summary>
         public async Task Release()
         {
+            // No end event can reach this module after the release, so without this the play time
+            // of a running game would be lost.
+            CloseRunningGameSessions();
             // Both exits that release the modules (systray and main UI) are the user's own.
             SendToGoogle(() => CortexGAHitsTracker.Instance.SendExitCortexWithManualHitAsync());
             await SendExitToS3Avro(AppService.IsShutdownFromSystray);
@@ -243,6 +250,19 @@
 
         #region Games events
 
+        private ConcurrentDictionary<string, Game> _runningGames;
+
+        /// <summary>
+        /// The games that the game manager has reported as started and not yet as ended, keyed by
+        /// the name they started with. _gameStartRecords alone cannot tell this, as it also holds
+        /// launches that never became a running game.
+        /// </summary>
+        private ConcurrentDictionary<string, Game> RunningGames
+        {
+            // Created on first use, so it does not depend on how the module was constructed.
+            get { return LazyInitializer.EnsureInitialized(ref _runningGames); }
+        }
+
         /// <summary>
         /// A start from this program comes first and carries how the game was launched; the
         /// game-manager start that follows keeps it.
@@ -252,8 +272,15 @@
             if (data == null || string.IsNullOrEmpty(data.GameName))
                 return;
             // A later start from this program for the same name replaces the record, with a new
-            // time and trigger source.
-            _gameStartRecords[data.GameName] = new GameStartInfo(data.GameName, DateTime.Now, data.TriggerSource, true);
+            // trigger source. The time is new as well, unless the game is already running: then
+            // the session goes on and keeps the time it started at.
+            _gameStartRecords.AddOrUpdate(data.GameName,
+                name => new GameStartInfo(name, DateTime.Now, data.TriggerSource, true),
+                (name, existing) =>
+                {
+                    DateTime start = RunningGames.ContainsKey(name) ? existing.StartTime : DateTime.Now;
+                    return new GameStartInfo(name, start, data.TriggerSource, true);
+                });
         }
 
         private void OnGameStartEvent(Game game)
@@ -266,6 +293,9 @@
             var record = _gameStartRecords.AddOrUpdate(game.Name,
                 name => new GameStartInfo(name, DateTime.Now, false),
                 (name, existing) => { existing.StartTime = DateTime.Now; return existing; });
+            // From here until its end the game counts as running; the game itself is kept because
+            // Release needs its ID to close the session.
+            RunningGames[game.Name] = game;
 
             GameLaunchMethod method = GameLaunchMethod.External;
             // Mapping: Systray or MiniWindow gives Systray, any other trigger gives MainUI, and a
@@ -281,16 +311,52 @@
 
         private void OnGameEndEvent(Game game)
         {
+            if (game == null || string.IsNullOrEmpty(game.Name))
+                return;
+            CloseGameSession(game.Name, game, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reports every game still running as ended now. Launches that never became a running
+        /// game are left out.
+        /// </summary>
+        private void CloseRunningGameSessions()
+        {
+            // Taken once, so all the sessions end at the same moment.
+            DateTime exit = DateTime.Now;
+            foreach (var running in RunningGames)
+            {
+                try
+                {
+                    CloseGameSession(running.Key, running.Value, exit);
+                }
+                catch (Exception exp)
+                {
+                    // One failing game must not stop the others or the release itself.
+                    LogService.Error(exp.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the session recorded under the name and sends its exit record and play time.
+        /// </summary>
+        private void CloseGameSession(string name, Game game, DateTime exit)
+        {
+            Game started;
+            RunningGames.TryRemove(name, out started);
+
             GameStartInfo record;
             // TryRemove reads and drops the record in one step, so an end with no matching start
-            // sends nothing and a second end for the same game is ignored.
-            if (game == null || string.IsNullOrEmpty(game.Name) || !_gameStartRecords.TryRemove(game.Name, out record))
-                return;
-            DateTime exit = DateTime.Now;
-            SendExitGameToS3Avro(game.Name, game.ID.GameGUID.ToString("D"), record.StartTime, exit, record.TriggerSource);
+            // sends nothing and a second end for the same game is ignored, also when an end event
+            // and Release close the same session.
+            if (!_gameStartRecords.TryRemove(name, out record))
+                return;
+            SendExitGameToS3Avro(name, game.ID.GameGUID.ToString("D"), record.StartTime, exit, record.TriggerSource);
             // The play time is sent in whole seconds, truncated: a session of 95.8 s is sent as
             // 95.
-            SendToGoogle(() => CortexGAHitsTracker.Instance.SendExitGameHitAsync(game.Name.ToLowerInvariant(), (long)Math.Truncate((exit - record.StartTime).TotalSeconds)));
+            long seconds = (long)Math.Truncate((exit - record.StartTime).TotalSeconds);
+            SendToGoogle(() => CortexGAHitsTracker.Instance.SendExitGameHitAsync(name.ToLowerInvariant(), seconds));
         }
 
         private async void OnFPSRecordFinished(FpsRecordData data)
